Creating a region stops working properly once the highest code at a level is in use, even if lower codes are free. At the top level, with "99" taken, no code is offered. Under parent "01", with "0199" taken, the suggested code is "0200", which does not start with the parent code and belongs to region "02". When the top of the range is reached, offer the lowest unused code under that parent, at the same length. Offer nothing only if every code is taken. Numbering below the top must stay as it is.

GetMaxId takes the highest Id stored under a parent, adds one and pads the result to the old length. The only sign it recognises that a level is full is a change in length: "9999" becomes "10000" and the method returns null. That check looks at the whole code, while the numbering really happens in the last segment. The header comment says a child's Id is the parent Id plus a zero-padded segment, so a carry out of that segment changes the parent part without changing the length.

Two inputs show it. With parent "01" and children "0101", "0102", "0104" and "0199", the maximum is "0199", the increment is 200, and padding gives "0200". The length is still four, so the present lines return "0200", a code in region "02"'s range. With an empty parent and regions "01", "03" and "99", the increment gives "100", the length differs, and the result is null although "02" is free. The first case should give "0103" and the second "02".

The condition I want is that the incremented code keeps its length and still starts with the parent code. If both hold, the method returns exactly what it returns today, so "0102" still leads to "0103" even when "0101" has been freed. If either fails, the range is used up and I look for a gap. Filling gaps from the start would be simpler to describe, but it would change the suggestion in every ordinary case and hand out freed codes much sooner than needed. Keeping the increment first limits the new behaviour to the point where the method has nothing valid to offer.

Reusing a code is only reasonable if nothing still refers to it. The header says Delete refuses to remove a region that members use or that has children, so a code freed that way has neither. Other tables may probably store region codes too, for example in past records, and that still has to be checked before anyone relies on a reused code being new in every sense.

For the lookup I collect the existing Ids that have the same length and the same leading part, then walk the segment upwards from 1, matching the first child code, which also starts at "1" padded. I select by Id and not by ParentId, because the present arithmetic can already have stored "0200" under parent "01". When "02" later fills up, that row must count as taken. One query with a set is also better than asking the database about each candidate in turn. The prefix condition is left out when the parent is empty, since every Id of that length is then relevant.

The same stray row matters from the other side. If "0200" is already stored under "01", it is the maximum for "01", and today the next suggestion is "0201", the first child code of "02". With the prefix comparison "0201" is rejected and the search returns a free code starting with "01". The segment width comes from the length of the existing maximum, as the padding does now, not from levelLength. If the stored Id is no longer than the parent code, the loop never runs and the result is null.

I place the lookup after the try block. The existing catch turns any exception in the arithmetic into null, and null is also the answer for a full level, so a failed query inside it would look like a level with no codes left. Outside it, a database error reaches the caller. The extra query runs only when the increment is unusable. VipRegionBiz hands the result straight on, so its signature and its call stay valid, and null remains the value for nothing available.

Tests should pin down "0102" giving "0103" with a lower gap present, "0199" with a gap giving the lowest free code under "01", and "99" at the top level doing the same. A level with all of "0101" to "0199" taken should give null where it now gives "0200". A stray "0200" under "01" deserves its own case, as does a null parent, which has to behave like an empty one. Two users asking at the same moment can still be offered the same code, as they can with the plain increment, and I leave that alone.

@@ -2,11 +2,12 @@
  * Maintains the VipRegion tree, where a child's Id is built as the parent Id plus a zero-padded
  * segment. Delete refuses to remove a region that members use or that has children. ListForTree
  * returns each region with its child count, and GetMaxId computes the next child code under a
- * parent.
+ * parent, or the lowest unused one once the top of the parent's range is reached.
  */
 using PelmeRa.Model;
 using LanteTec.Dal;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZalvoRa.Core;
 using System.Data.SqlClient;
@@ -61,6 +62,10 @@
         /// </summary>
         /// <param name="ParentRegionNo">上级编码</param>
         /// <param name="levelLength">当前层长度</param>
+        /// <returns>
+        /// The highest child code plus one. When that leaves the parent's range, the lowest unused
+        /// code of the same length, or null if every code is taken.
+        /// </returns>
         public string GetMaxId(string ParentRegionNo,int levelLength)
         {
             string sql = @" select Max(Id) 
@@ -74,28 +79,59 @@
                string num = "1";
                 return ParentRegionNo+num.PadLeft(levelLength,'0');
             }
+            string prefix = ParentRegionNo ?? string.Empty;
             try
             {
                // Later children increment the current maximum and pad it to the same length:
                // "0102" becomes 103, padded to "0103".
                string retid=(BaseUtil.VarToInt(id) + 1).ToString().PadLeft(id.Length, '0');
-               // When the increment adds a digit, e.g. "9999" to "10000", the length changes and
-               // null is returned instead of a code.
-               if (id.Length != retid.Length)
-               {
-                   return null;
-               }
-               else
+               // The result is usable only while it keeps its length and the parent code:
+               // "9999" becomes "10000", and "0199" under "01" becomes "0200".
+               if (id.Length == retid.Length && retid.StartsWith(prefix, StringComparison.Ordinal))
                {
                    return retid;
                }
-
             }
             catch
             {
                 // Any exception while computing the next code also yields null.
                 return null;
             }
+            // Outside the try, so that a failing query is not mistaken for a full level.
+            return FindUnusedId(prefix, id.Length);
+        }
+
+        /// <summary>
+        /// Returns the lowest unused code of the given length that starts with prefix, or null if
+        /// there is none.
+        /// </summary>
+        private string FindUnusedId(string prefix, int idLength)
+        {
+            // Selects by Id rather than ParentId, so a code stored under another parent also
+            // counts as used.
+            string sql = "select Id from VipRegion where len(Id)=" + idLength;
+            if (prefix.Length > 0)
+            {
+                sql += " and left(Id," + prefix.Length + ")=" + SqlUtil.GetSQLValue(prefix);
+            }
+            HashSet<string> used = new HashSet<string>();
+            using (IDataReader reader = Context.GetRecordReader(sql))
+            {
+                while (reader.Read())
+                {
+                    used.Add(BaseUtil.VarToStr(reader[0]));
+                }
+            }
+            int segmentLength = idLength - prefix.Length;
+            for (int num = 1; num.ToString().Length <= segmentLength; num++)
+            {
+                string candidate = prefix + num.ToString().PadLeft(segmentLength, '0');
+                if (!used.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 	}
 }
